Export file names for the DDT calculation carry only the company, the calculation type or "Workbook", and the tax period. Exporting the same period in another currency or view, or with the valuation allowance shown, therefore gives an identical name, and one file can easily overwrite another. A slash or colon in a company name or period description also produces a name Windows rejects.

Individual, workbook and combined names should say which currency, view and valuation allowance setting they were exported under, and should always be valid. Blank parts should leave no stray dashes. The existing order and the .xlsx extension stay.

The three export name overrides each glue strings together with " - " and end with ".xlsx". The individual one uses the company name, the calculation type with underscores turned into spaces, and the tax period description. The workbook one puts the word Workbook in the middle, and the combined one has just company and period. Nothing else about the state of the control reaches the name.

That state matters. The header says that LoadLists posts the view, the valuation allowance flag and the currency settings along with the tax period, so the numbers on screen depend on all of them. Two exports for one period can hold different figures and still get the same name. Whoever opens the file later cannot tell from the name which variant it is.

The second weakness is in the raw text. The company name and period description go into the name exactly as they are stored. A period described as a date with slashes, or a company with a colon or slash in its name, gives a string that Windows does not accept as a file name, or that path handling reads as folders. Both values are probably typed in by people, so I cannot assume they are clean.

Take company "A/B Holdings", type Deferred_Tax and period "12/31/2023", shown in reporting currency 12. Today GetIndividualExportFileName returns "A/B Holdings - Deferred Tax - 12/31/2023.xlsx", which is not usable as a file name. With the new code it returns "A-B Holdings - Deferred Tax - 12-31-2023 - RC 12.xlsx". If view 3 is current and the valuation allowance is on, the ending becomes "RC 12 - View 3 - With VA.xlsx".

A tamer input shows the other half. Company X with period P1 gives "X - P1.xlsx" from the combined override today, whatever the currency. Under the new code it gives "X - P1 - RC 12.xlsx" for reporting currency 12 and "X - P1 - RC 15.xlsx" for reporting currency 15, so the two files can sit in the same folder.

All three overrides need the same treatment, so I want one private builder, BuildExportFileName, that takes the leading parts and does the rest. The overrides then say only what is specific to them. Repeating the settings and the cleaning in three concatenations would invite them to drift apart, and the names would stop matching between an individual file and the workbook for the same state.

I put the settings after the existing parts and not in front. Names for one company and period then still sort together in a folder, and the familiar start of the name is unchanged for ordinary text. A timestamp would also make names differ, but it says nothing about the contents, and it would give two files for two exports of the very same state.

The currency type always goes into the name, even for whichever type a user sees first. Leaving it out for a default would mean that a missing label has to be interpreted, and the reader of the file may not know the default. The reporting currency ID follows only when the type is RC and an ID is set, because an ID left over from an earlier choice would be misleading next to any other type.

The view uses the fallback to 0 that the server request already uses when there are no calc options. I treat 0 as no particular view and leave it out. The valuation allowance appears as "With VA" only when it is switched on. An off setting adds nothing, so the common name stays short while the two states remain distinct.

IDs are less friendly than names, and I would rather print a currency code or a view title. That depends on which properties the currency and view items offer, which still has to be checked, and titles are not necessarily unique either. The IDs are what identifies the choice to the server, so they keep the names distinct now, and a label can take their place later.

Cleaning happens on each part before joining, not on the finished string. That way a part that is null, empty or only spaces can drop out together with its separator, where today a blank period leaves "X - .xlsx". Each invalid character becomes a hyphen instead of vanishing, since deleting the slashes would turn 12/31/2023 into 12312023. Control characters such as line breaks become a single space, and the ends are trimmed.

I take the invalid set from Path.GetInvalidFileNameChars and do not keep a list of my own, as the platform knows its own rules. Hyphens do allow a rare clash: companies called "A/B" and "A-B" end up with the same text. I accept that, because the alternative is some escape scheme that nobody wants to read in a folder. Ordinary punctuation, including dots and ampersands, passes through untouched.

The overrides are protected, so the main form, which calls CanShow and CheckMapping on this control, is unaffected. The base class presumably offers the returned string as a suggested name or writes to it directly, and both work with a longer valid name. It is worth checking that nothing there compares the name with a fixed pattern. The comment in the individual override and the sentence in the header both describe the old names, so they have to change too.

Tests should pin down the exact names for all three kinds with a plain company and period, for RC with and without an ID, for view 0 and a nonzero view, and for the allowance on and off. One case should set a reporting currency ID while the type is not RC and expect no ID in the name. Others should feed slashes, a colon, a line break and a blank description, and check that the result contains no character from the invalid set and no doubled separator.

@@ -3,13 +3,16 @@
  * choices. LoadLists posts the current tax period, view, valuation allowance flag, currency
  * settings, lock info and roles to the server and passes the reply to ParseReceivedXML. It then
  * reads from LocalData the same keys that ProcessUpdateLocalData fills, and only after that runs
- * Workflow. The export overrides build file names from the company, calculation type and tax
- * period. CheckMapping and CanShow open dialogs before work goes ahead.
+ * Workflow. The export overrides build valid file names from the company, calculation type, tax
+ * period and the currency, view and valuation allowance settings in use. CheckMapping and CanShow
+ * open dialogs before work goes ahead.
  */
 using DevExpress.XtraGrid.RepositoryItems;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.XPath;
 using DevExpress.XtraEditors.Repository;
@@ -120,18 +123,22 @@
         protected override string GetIndividualExportFileName()
         {
             // Underscores in the type value become spaces. For example, company X, type
-            // Deferred_Tax and period P1 give "X - Deferred Tax - P1.xlsx".
-            return ThisCompany.Name + " - " + ThisCalculationType.Value.Replace("_", " ") + " - " + ThisTaxPeriod.Description + ".xlsx";
+            // Deferred_Tax and period P1, shown in reporting currency 12, give
+            // "X - Deferred Tax - P1 - RC 12.xlsx".
+            return BuildExportFileName(
+                ThisCompany.Name,
+                ThisCalculationType.Value.Replace("_", " "),
+                ThisTaxPeriod.Description);
         }
 
         protected override string GetWorkbookExportFileName()
         {
-            return ThisCompany.Name + " - Workbook - " + ThisTaxPeriod.Description + ".xlsx";
+            return BuildExportFileName(ThisCompany.Name, "Workbook", ThisTaxPeriod.Description);
         }
 
         protected override string GetCombinedExportFileName()
         {
-            return ThisCompany.Name + " - " + ThisTaxPeriod.Description + ".xlsx";
+            return BuildExportFileName(ThisCompany.Name, ThisTaxPeriod.Description);
         }
 
         public bool CanShow(IWin32Window parent)
@@ -165,6 +172,82 @@
             {
                 new DDTMapping(true) { CurrentCompanyID = CurrentCompanyID, CurrentTaxPeriodID = CurrentTaxPeriodID, CurrentViewID = ThisCalcOptions?.CurrentViewId ?? 0 }.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// Builds an export file name from its leading parts and the settings the calculation is shown with
+        /// </summary>
+        /// <param name="parts">What the file holds, in the order the name shows it</param>
+        /// <returns>A valid file name, including the extension</returns>
+        private string BuildExportFileName(params string[] parts)
+        {
+            // The settings go last, so the files of one company and period still sort together.
+            // Blank parts are dropped along with their separator.
+            IEnumerable<string> cleanedParts = parts
+                .Concat(GetExportSettingParts())
+                .Select(CleanFileNamePart)
+                .Where(part => part.Length > 0);
+
+            return string.Join(" - ", cleanedParts) + ".xlsx";
+        }
+
+        /// <summary>
+        /// Describes the currency, view and valuation allowance settings for use in a file name
+        /// </summary>
+        /// <returns>One entry per setting that applies</returns>
+        private List<string> GetExportSettingParts()
+        {
+            List<string> settings = new List<string>();
+
+            // The reporting currency only has a meaning in RC mode, so its ID is left out otherwise.
+            string currency = _curType.ToString();
+            if (_curType == CurrencyType.RC && _reportingCurrencyID.HasValue)
+            {
+                currency += " " + _reportingCurrencyID.Value;
+            }
+            settings.Add(currency);
+
+            // 0 stands for no particular view, the same fallback that is sent to the server.
+            int viewID = ThisCalcOptions?.CurrentViewId ?? 0;
+            if (viewID != 0)
+            {
+                settings.Add("View " + viewID);
+            }
+
+            if (_showValuationAllowance)
+            {
+                settings.Add("With VA");
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Replaces the characters that a file name cannot hold
+        /// </summary>
+        /// <param name="part">The text to clean, which may be null</param>
+        /// <returns>The cleaned text, or an empty string when there is nothing to show</returns>
+        private static string CleanFileNamePart(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return string.Empty;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder cleaned = new StringBuilder(part.Length);
+            foreach (char c in part)
+            {
+                if (char.IsControl(c))
+                {
+                    // A line break or tab becomes one space, however many characters it takes.
+                    if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+                        cleaned.Append(' ');
+                    continue;
+                }
+
+                // A hyphen keeps dates readable, so 12/31/2023 becomes 12-31-2023.
+                cleaned.Append(Array.IndexOf(invalidChars, c) >= 0 ? '-' : c);
+            }
+            return cleaned.ToString().Trim();
         }
 
         private void LoadLists()
